When several display modes share the winning resolution and differ only in colour depth or refresh rate, the resolution picker settles the tie by list order. It prefers a mode at exactly the current refresh rate, but if none matches it keeps whichever mode came first. That can be a 30 Hz mode when 59 Hz or 75 Hz is available. When no mode has the current bpp, it may also pick 16-bit over 24-bit.

The tie-break should be deliberate:
- deeper colour first;
- then the refresh rate nearest the current one, with the faster rate winning an equal distance;
- then, when the current rate is the hardware default of 0 or 1, the fastest rate.

Today Pick keeps a running best by hand, using four loose variables: best, bestRank, bestArea and bestDet. It replaces the best with a new mode when one long nested condition holds. That condition checks rank (exact match, then same aspect, then anything that fits), then larger area, then smaller aspect deviation. Only at the very end does it look at refresh rate, and only in one narrow form: a mode with m.Hz == curHz replaces a best whose Hz differs. Every other tie keeps the earlier index.

So the refresh rate counts only when some mode hits curHz exactly. Colour depth never counts at all.

The bpp gap shows once the filter is dropped. If no mode has curBpp, anyCur stays false and every depth competes. Two modes that differ only in Bpp then tie on rank, area and det, and the earlier one wins. Windows mode lists are commonly ordered by depth ascending, so under this rule the shallower mode probably wins. Take the list 1920x1080 at 16 bpp, then 1920x1080 at 24 bpp, with a 1920x1080 window and curBpp 32. Today the result is index 0, the 16-bit mode. The sensible answer is index 1.

The refresh gap is sharper. Take 1920x1080 at 30, 75 and 59 Hz, with a 1920x1080 window and curHz 60. All three have rank 2, equal area and det 0. None has Hz 60, so the last clause never fires and Pick returns index 0, the 30 Hz mode. Halving the refresh rate after a resize is exactly the visible regression a display agent should avoid. The mode nearest the current rate, 59 Hz at index 2, is what a user would expect.

The current rate is also not always a real number. The display code feeds curHz from dmDisplayFrequency, and on Windows that field is probably 0 or 1 when the driver reports its hardware default. With curHz 1, the equality clause matches nothing real, and the earliest mode wins again. In that case "nearest" means nothing, and the fastest available rate is the better guess.

I could keep patching the nested condition with more || and && clauses, but it is already at the limit of readability. Adding depth plus a distance with a direction-aware tie would make it unreviewable. Instead I want to turn the per-mode keys into a small private record struct, Score, holding Rank, Area, Det, Bpp, HzGap and Hz. ScoreOf builds it; the rank, area and det computations move there unchanged. A Better function compares two scores in a fixed order and returns true only when the first is strictly better:
- rank higher;
- area higher;
- det lower;
- Bpp higher;
- HzGap lower;
- Hz higher.

Because Better is strict, equal keys still keep the earlier index, which preserves the old determinism. The loop then shrinks to computing a score and replacing the best when best < 0 or the new score is better. The best < 0 test plays the role the old bestRank = -1 start played, so the first fitting mode is always taken.

The placement of Bpp matters. It sits after det and before the refresh keys, so depth never outweighs resolution or aspect. When anyCur is true, every mode that passes the filter has Bpp == curBpp, so the key is inert and today's filtered behaviour is untouched. When the filter is dropped, the deeper mode beats a shallower one at the same size, even if the shallower one has the nicer refresh rate. I prefer a 24-bit desktop at 30 Hz over a 16-bit one at 60 Hz. HzGap is |m.Hz - curHz| when curHz > 1 and 0 otherwise. That way a default rate falls through to the final "higher Hz wins" key. The same key also settles an equal distance toward the faster mode, for example 50 against 70 around 60.

Replaying the earlier examples under the new rules:
- 30/75/59 Hz with curHz 60: the gaps are 30, 15 and 1, so index 2 wins.
- The same list with curHz 1: all gaps are 0, so the 75 Hz mode at index 1 wins.
- The 16/24 bpp pair: index 1 wins on Bpp.
- The existing Windows case, 1920x1080 at 30 and at 60 Hz with 32 bpp: gaps 30 and 0 still pick index 3, as the table expects.
- The existing rank and area cases never reach the new keys, so they keep their expectations.

There are a few edge cases. Modes that themselves report Hz 0 or 1 get a large gap against a real curHz and lose to any real rate no farther from curHz, which seems right. Math.Abs on the difference of two small ints cannot overflow for realistic rates. det keeps its Max(1, ...) guard inside ScoreOf. Area stays a long, as before.

Several comments need updating. The Turkish summary says ties go to the current Hz, and it must now describe depth first and then the nearest rate. The inline comment in the loop lists the keys and needs Bpp added. The long English comment describing the old comparison order moves onto Better, where the order now lives. The note about dropping the bpp filter should also say that the deeper depth wins among equal modes.

The self-test table should pin each new rule with its own case:
- nearest rate: the 30/75/59 list at curHz 60 expects index 2;
- default rate: the same list at curHz 1 expects index 1;
- equal distance: 50 versus 70 Hz around 60 expects index 1;
- depth beats rate when the filter is dropped: 16 bpp at 60 Hz versus 24 bpp at 30 Hz, with curBpp 32, expects index 1;
- area still beats refresh rate: 1600x900 at 60 Hz versus 1920x1080 at 30 Hz in a 2560x1440 window expects index 1.

In that last case both modes have rank 1 and the larger area decides before Hz is ever consulted. The count line is built from cases.Length, so it adjusts by itself.

Callers see only the index change in these tie situations. The signature, the -1 results and the filtering stay as they are. The display code therefore keeps compiling and simply receives a better-matched mode when same-size variants exist.

@@ -4,7 +4,8 @@
 /// Çözünürlük seçimi — saf fonksiyon, mantığı test edebilmek için ayrı.
 /// Kriter: yalnız istemci penceresine sığan modlar; tam eşleşme, yoksa oranı
 /// koruyan en büyük mod, yoksa en büyük sığan mod; mevcut bpp (yoksa hepsi),
-/// eşitlikte mevcut hz.
+/// eşitlikte önce daha yüksek bpp, sonra mevcut hıza en yakın hz (eşit uzaklıkta
+/// daha yüksek olan; mevcut hz 0/1 ise en yüksek hz).
 /// </summary>
 internal static class ModePick
 {
@@ -22,6 +23,41 @@
         System.Math.Abs((long)w * ch - (long)h * cw) * 100 <= (long)h * cw;
 
     /// <summary>
+    /// Sort keys of a candidate mode, compared in declaration order by <see cref="Better"/>.
+    /// </summary>
+    private readonly record struct Score(int Rank, long Area, long Det, int Bpp, int HzGap, int Hz);
+
+    /// <summary>
+    /// Builds the sort keys of a mode that already fits inside cw x ch. A current refresh rate of 0
+    /// or 1 means the hardware default, so HzGap is 0 for every mode and the higher rate wins.
+    /// </summary>
+    private static Score ScoreOf(Mode m, int cw, int ch, int curHz)
+    {
+        int rank = m.W == cw && m.H == ch ? 2 : SameAspect(m.W, m.H, cw, ch) ? 1 : 0;
+        long area = (long)m.W * m.H;
+        // det is the aspect deviation in parts per million of h*cw. Max(1, ...) guards
+        // against division by zero, although filtered modes always have H > 0.
+        long det = System.Math.Abs((long)m.W * ch - (long)m.H * cw) * 1_000_000 / System.Math.Max(1L, (long)m.H * cw);
+        int hzGap = curHz > 1 ? System.Math.Abs(m.Hz - curHz) : 0;
+        return new Score(rank, area, det, m.Bpp, hzGap, m.Hz);
+    }
+
+    /// <summary>
+    /// True when a is strictly better than b. Comparison order is rank, then larger area, then
+    /// smaller aspect deviation, then deeper bpp, then refresh rate nearer the current one, then
+    /// the higher refresh rate.
+    /// </summary>
+    private static bool Better(in Score a, in Score b)
+    {
+        if (a.Rank != b.Rank) return a.Rank > b.Rank;
+        if (a.Area != b.Area) return a.Area > b.Area;
+        if (a.Det != b.Det) return a.Det < b.Det;
+        if (a.Bpp != b.Bpp) return a.Bpp > b.Bpp;
+        if (a.HzGap != b.HzGap) return a.HzGap < b.HzGap;
+        return a.Hz > b.Hz;
+    }
+
+    /// <summary>
     /// Returns the index of the chosen mode, or -1 when the list is empty or no mode fits inside cw
     /// x ch.
     /// </summary>
@@ -29,27 +65,21 @@
     {
         bool anyCur = false;
         // If no mode has the current bpp, the bpp filter is dropped entirely rather than returning
-        // -1.
+        // -1, and among otherwise equal modes the deeper bpp wins.
         foreach (Mode m in modes)
             if (m.Bpp == curBpp) { anyCur = true; break; }
-        int best = -1, bestRank = -1;
-        long bestArea = -1, bestDet = long.MaxValue;
+        int best = -1;
+        Score bestScore = default;
         for (int i = 0; i < modes.Count; i++)
         {
             Mode m = modes[i];
             if ((!anyCur || m.Bpp == curBpp) && m.W > 0 && m.H > 0 && m.W <= cw && m.H <= ch)
             {
-                // Önce tam eşleşme, sonra aynı oran; eşitlikte alan, oran sapması, hız.
-                int rank = m.W == cw && m.H == ch ? 2 : SameAspect(m.W, m.H, cw, ch) ? 1 : 0;
-                long area = (long)m.W * m.H;
-                // det is the aspect deviation in parts per million of h*cw. Max(1, ...) guards
-                // against division by zero, although filtered modes always have H > 0.
-                long det = System.Math.Abs((long)m.W * ch - (long)m.H * cw) * 1_000_000 / System.Math.Max(1L, (long)m.H * cw);
-                // Comparison order is rank, then larger area, then smaller deviation, then a mode
-                // at the current refresh rate replacing one that is not. With equal keys the
-                // earlier index is kept.
-                if (rank > bestRank || (rank == bestRank && (area > bestArea || (area == bestArea && (det < bestDet || (det == bestDet && best >= 0 && m.Hz == curHz && modes[best].Hz != curHz))))))
-                { best = i; bestRank = rank; bestArea = area; bestDet = det; }
+                // Önce tam eşleşme, sonra aynı oran; eşitlikte alan, oran sapması, bpp, hız.
+                Score s = ScoreOf(m, cw, ch, curHz);
+                // With equal keys the earlier index is kept.
+                if (best < 0 || Better(s, bestScore))
+                { best = i; bestScore = s; }
             }
         }
         return best;
@@ -67,6 +97,9 @@
         // Index 2 differs from index 3 only by 30 Hz, which tests the tie-break on the current
         // refresh rate.
         var win = new[] { No(1920, 1080, 16), No(1600, 900), No(1920, 1080, 32, 30), No(1920, 1080) };
+        // Same resolution at three rates, none equal to 60: nearest (59) wins, or the highest (75)
+        // when the current rate is the hardware default.
+        var hz = new[] { No(1920, 1080, 32, 30), No(1920, 1080, 32, 75), No(1920, 1080, 32, 59) };
         (string n, Mode[] m, int cw, int ch, int bpp, int hz, int expect)[] cases =
         {
             ("tam 1920x1080", linux, 1920, 1080, 32, 60, 7),
@@ -79,6 +112,11 @@
             ("hiçbiri sığmaz", linux, 600, 400, 32, 60, -1),
             ("geçerli bpp + hız", win, 1920, 1080, 32, 60, 3),
             ("bpp yoksa hepsi", new[] { No(1024, 768, 16), No(1280, 720, 16) }, 1920, 1080, 32, 60, 1),
+            ("en yakın hz", hz, 1920, 1080, 32, 60, 2),
+            ("varsayılan hz -> en yüksek", hz, 1920, 1080, 32, 1, 1),
+            ("eşit hz uzaklığı -> yüksek", new[] { No(1920, 1080, 32, 50), No(1920, 1080, 32, 70) }, 1920, 1080, 32, 60, 1),
+            ("bpp yoksa derin bpp hızdan önce", new[] { No(1920, 1080, 16, 60), No(1920, 1080, 24, 30) }, 1920, 1080, 32, 60, 1),
+            ("alan hızdan önce", new[] { No(1600, 900, 32, 60), No(1920, 1080, 32, 30) }, 2560, 1440, 32, 60, 1),
             ("boş liste", System.Array.Empty<Mode>(), 1920, 1080, 32, 60, -1),
         };
         int fail = 0;
